When 临时删除 fails partway, the user is told nothing: the exception is discarded and the command reports that it has no history. Rows already marked stay marked and cannot be undone. 主材设备名称等于定额名称 has a similar gap: if recalculating or refreshing fails after the renames, the exception escapes and the renames get no undo entry.

In these cases, show the user an error message with the cause, and still return the history for whatever was changed, so it can be undone. Successful runs, and runs that change nothing, must behave as they do now.

The first command wraps its whole body in a `try` whose bare `catch` returns null. The summary comment states this openly: any exception means no history group. The trouble is that null is also the answer for an empty selection, or one where every row is skipped. Whoever receives the result cannot tell "nothing to do" from "failed halfway", and the user gets no hint either, because the exception is dropped without being reported.

The lost message is the smaller half of the problem. The monitor collects mementos while the loop over `OperatingTreeList.Selection` runs, so when a later row throws, the earlier rows are already changed and their mementos are already held. The `catch` sits outside the `using`, so by then the monitor is disposed and out of scope, and nothing can be built from it. The same happens when every row succeeds and `View.CalcActiveCatalog(false)` or `View.RefreshView(false)` throws: all the changes stand, and all the history is thrown away.

The cure for the first command is to swap the nesting. With the `using` outside and the `try` inside, the `catch` can report the exception while the monitor is still alive, and the group is returned afterwards whenever the count is above zero. The loop keeps its place and its order, and recalculation and refresh still run only after a complete loop with something collected. An empty selection still falls through to the final `return null`.

I considered rolling the rows back inside the `catch` instead. That would need a way to apply the mementos from here, and nothing around these lines shows one; the undo mechanism presumably does that job already once it receives the group. Simply rethrowing would make the failure visible, but it would still lose the group, which is the part the user needs. I also considered catching per row and carrying on, but a fault in one row may well point to a broken state, so stopping at the first one and saying so seems safer.

The second command has no handler around `CalcActiveCatalog(false)` and the two refresh calls. They come before the `return` of the group, so an exception in any of them skips that `return` even though the names are already changed. Wrapping just those three calls is enough: the failure is shown, and control reaches the existing count check. Those calls keep running even when no name changed, as the comment above them says, so a failure there with a count of zero shows the message and goes on to return no group. I leave the rename loop itself alone; an exception there still travels upwards as it does today.

Take a selection of three rows where the third one throws, with mementos collected for the first two. At present the result is null, no message appears, and the two rows cannot be undone. Afterwards a message box shows the exception text, and the result is a group named 临时删除 holding what was collected. If the first row throws before any memento is added, the message appears and the result is still null. For the second command, one changed name followed by an exception in `View.RefreshView(false)` currently lets the exception escape; afterwards it gives the message and a group with that one memento.

Two consequences deserve care. After a failure partway through the loop, totals are not recalculated and the view is not refreshed, exactly as now, so the display may lag until the user undoes or recalculates; the message therefore says that the operation is incomplete. Also, an exception from creating or disposing the monitor, or from building the group, is no longer swallowed in the first command. I accept that, since there is then no usable history to return and hiding it would bring back the silent failure.

A test should pin down the returned value: a group when a failure follows at least one collected memento, null when nothing was collected, and for the second command a group when recalculation throws after a rename. The message box is modal, so automated checks need some way to dismiss it. I rely on the group remaining usable after the monitor is disposed, which the present success path already does by returning from inside the `using`.

@@ -32,14 +32,15 @@
 
         }
         /// <summary>
-        /// Any exception inside the loop is caught and turned into a null result, so no history
-        /// group is returned in that case.
+        /// An exception while marking, recalculating or refreshing is shown to the user. Rows that
+        /// were marked before it keep their mementos, so the history group is still returned for
+        /// them and they can be undone.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
         {
-            try
+            using (GenAndSetMementoMonitor mementoMonitor = new GenAndSetMementoMonitor())
             {
-                using (GenAndSetMementoMonitor mementoMonitor = new GenAndSetMementoMonitor())
+                try
                 {
                     foreach (var item in OperatingTreeList.Selection)
                     {
@@ -93,14 +94,18 @@
                     {
                         View.CalcActiveCatalog(false);
                         View.RefreshView(false);
-                        return new ElementHistoryMementoGroup("临时删除", mementoMonitor);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The monitor is still open here, so the mementos collected so far are kept
+                    // for the group below.
+                    MessageBox.Show("临时删除执行出错，操作未全部完成，已标记的项目可以撤销。\r\n" + ex.Message,
+                        "临时删除", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
-            }
-            catch
-            {
-                return null;
+                if (mementoMonitor.Count > 0)
+                    return new ElementHistoryMementoGroup("临时删除", mementoMonitor);
             }
 
             return null;
@@ -154,9 +159,19 @@
                             }
                             // Recalculation and refresh run whenever the filtered list is
                             // non-empty, even if no name changed.
-                            CalcActiveCatalog(false);
-                            View.RefreshView(false);
-                            View.RefreshActiveExpansionView(false);
+                            try
+                            {
+                                CalcActiveCatalog(false);
+                                View.RefreshView(false);
+                                View.RefreshActiveExpansionView(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The names are already changed at this point, so the group below
+                                // must still be returned for undo.
+                                MessageBox.Show("重新计算或刷新视图时出错，已修改的名称可以撤销。\r\n" + ex.Message,
+                                    "主材设备名称等于定额名称", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                             if (mementoMonitor.Count > 0)
                                 return new ElementHistoryMementoGroup("主材设备名称等于定额名称", mementoMonitor);
                         }
